Map station rules can only be asked for one area and one station kind at a time. Code that wants everything discoverable in an area has to know the full set of kinds, query each one, and remember which kind each result came from, because nothing here offers that list. A kind added later would be easy to miss.

Please make it possible to ask for all of an area's stations at once, each reported with its kind: missile refills first, then energy refills, then map rooms, with declaration order kept inside each kind. The existing per-kind query must behave exactly as it does now.

Today the only question this class answers is "which rules of this kind are in this area". Get takes an AreaId and a MapStationKind, indexes RulesByKind with the kind and filters the array by rule.Area. That is fine when the caller already has a kind in hand. It is awkward when the caller cares about the area as a whole, because the set of kinds lives only inside the private dictionary initializer that fills the table.

Take Brinstar. Under the present lines Get(Brinstar, Energy) gives DachoraEnergyRefill, RedTowerRefill and KraidRefill, but no single call also brings in the missile refill and the map room. The caller makes one call for each of Missile, Energy and Map, and carries the kind alongside by hand. The layout code in the extraction project already flattens its own kind order over every area to build its markers, so the need to walk kinds is real, and each such walker keeps its own idea of which kinds exist.

I want one area-wide query, GetAll, that yields pairs of Kind and Rule. The kind has to be in the result: once several kinds are mixed, the caller should not have to work out from a station's name whether it is a refill or a map room. For Brinstar the result becomes five pairs: Missile with GreenBrinstarMissileRefill, Energy with the three energy rules in their existing order, then Map with GreenBrinstarMap. For Tourian it is a single pair, Energy with TourianRecharge, since there is no map rule for that area. An area that has no rule of any kind simply gives an empty sequence, which matches how the per-kind query treats an empty match.

The order needs an explicit source. I could add a separate array of kinds next to the dictionary, but then a new kind would have to be entered twice, and forgetting the second place would silently drop its stations from the area-wide result. Enumerating the table itself is another thought, but I would have to check whether IdentityTable can be enumerated and what order it promises, and a visible contract should not lean on that. So I turn the dictionary entries into an ordered list of kind and rule array, RulesInKindOrder, and build the table from it with ToDictionary. The same three kinds still map to the same three arrays, and they go into the dictionary in the same sequence as before.

RulesInKindOrder stays a plain computed property rather than another field-backed one. This class takes part in a generated state registration, and more stored static state would probably need attention there. The cost is a new three-entry array on each read, which happens once when the table is first built and once per GetAll call. That is small enough that I prefer it to another cached object. RulesByKind itself keeps its field ??= form, so the table is still created on the first read and reused.

GetAll goes through Get for each entry instead of repeating the area comparison. The filter then exists in one place, and a change to how an area matches would reach both queries. SelectMany keeps the work lazy: the filtering runs only as the result is enumerated, just as it does for Get. I give the method its own name instead of overloading Get, because its elements are pairs and not bare rules, and a shared name would hide that difference.

Existing callers are unaffected. The extraction loops and the file-select icons call Get with an area and a kind, and its signature and body are untouched. Two comments deserve a touch: the header should describe the new query, and the remark about Tourian lacking a map rule should say what the area-wide query gives there, since "yields nothing" is only about the one kind.

A test should pin the Brinstar result as the exact sequence of five kinds and rules, because that covers both the kind order and the order within a kind. Tourian should give exactly one pair, of kind Energy. I would also check, for every area, that the area-wide result equals the per-kind queries joined in the order Missile, Energy, Map, which ties the two queries together, and that Get(Brinstar, Energy) still returns its three rules in order now that the table is filled differently.

@@ -1,8 +1,9 @@
 /*
  * Lists the map stations (missile refills, energy refills and map rooms) that can be discovered,
  * each rule naming its station, its area and its map-tile position. Get picks the rule array for a
- * station kind and then keeps only that area's rules, in declaration order. The kind-to-array
- * table is built on first access and reused after that.
+ * station kind and then keeps only that area's rules, in declaration order. GetAll does the same
+ * for every station kind in turn and pairs each rule with its kind. The kind-to-array table is
+ * built on first access and reused after that.
  */
 using SuperMetroid.Core.Progression;
 using SuperMetroid.Core.Spatial;
@@ -35,7 +36,8 @@
         ];
 
         /// <summary>
-        /// Tourian has no map-station rule, so a Tourian query for this kind yields nothing.
+        /// Tourian has no map-station rule, so a Tourian query for this kind yields nothing and
+        /// GetAll(Tourian) yields only its energy rule.
         /// </summary>
         private static readonly MapStationDiscoveryRule[] map =
         [
@@ -51,12 +53,19 @@
         /// same instance is returned afterwards.
         /// </summary>
         private static IdentityTable<MapStationKind, MapStationDiscoveryRule[]> RulesByKind =>
-            field ??= new IdentityTable<MapStationKind, MapStationDiscoveryRule[]>(new Dictionary<MapStationKind, MapStationDiscoveryRule[]>
-            {
-                [MapStationKind.Missile] = missile,
-                [MapStationKind.Energy] = energy,
-                [MapStationKind.Map] = map
-            });
+            field ??= new IdentityTable<MapStationKind, MapStationDiscoveryRule[]>(
+                RulesInKindOrder.ToDictionary(entry => entry.Kind, entry => entry.Rules));
+
+        /// <summary>
+        /// The single list of station kinds and their rules. It fills RulesByKind and sets the kind
+        /// order that GetAll reports, so a new kind only has to be entered here.
+        /// </summary>
+        private static (MapStationKind Kind, MapStationDiscoveryRule[] Rules)[] RulesInKindOrder =>
+        [
+            (MapStationKind.Missile, missile),
+            (MapStationKind.Energy, energy),
+            (MapStationKind.Map, map)
+        ];
 
         /// <summary>
         /// Get(Brinstar, Energy) yields DachoraEnergyRefill, RedTowerRefill and KraidRefill in that
@@ -65,5 +74,17 @@
         /// </summary>
         public static IEnumerable<MapStationDiscoveryRule> Get(AreaId area, MapStationKind kind) =>
             RulesByKind[kind].Where(rule => rule.Area == area);
+
+        /// <summary>
+        /// Yields every station of the area with its kind: missile refills, then energy refills, then
+        /// map rooms, each kind in declaration order. GetAll(Brinstar) yields
+        /// GreenBrinstarMissileRefill (Missile), DachoraEnergyRefill, RedTowerRefill and KraidRefill
+        /// (Energy) and GreenBrinstarMap (Map). GetAll(Tourian) yields only TourianRecharge (Energy).
+        /// Filtering is deferred until the result is enumerated.
+        /// </summary>
+        public static IEnumerable<(MapStationKind Kind, MapStationDiscoveryRule Rule)> GetAll(AreaId area) =>
+            RulesInKindOrder.SelectMany(
+                entry => Get(area, entry.Kind),
+                (entry, rule) => (entry.Kind, Rule: rule));
     }
 }
